Paging in the homeland warehouse window does not match what it shows. The page count is one too high whenever the number of facilities is a multiple of 16, so an empty extra page appears. Empty slots in the stored list shift the grid, so one facility can show up on two pages. Turning a page leaves the old selection in place, so "升级" and "放入" can act on a facility that is not on screen. The pages also ignore changes to the warehouse contents. Paging should be correct and stay correct, and the mouse wheel over the grid should turn pages.

The window splits the warehouse list into pages of 16 using two numbers. `InitFaciltiyWarehouse` sets `iMaxPage` to `GetFacilityCount(false) / (4 * 4) + 1`. Paging events 2 and 3 then move `iStartFacility` back or forward by exactly 16 list positions. `DrawAllFacility` starts at `iStartFacility`, skips null entries without using a slot, and stops after 16 drawn cells. All three pieces assume the list is dense and its length is not a multiple of 16, and neither assumption holds.

The first defect is the page count. With 16 facilities, `16 / 16 + 1` gives 2, so the label reads "1/2" and the right arrow is enabled. Clicking it sets `iStartFacility` to 16. `DrawAllFacility` then returns early because `iStartFacility >= facilitys.Count`, and the user sees an empty grid. The same happens at 32, 48 and so on. The count should round up: (count + 15) / 16, with at least one page, so an empty warehouse still reads "1/1" once initialised.

The second defect comes from the nulls. Take 18 list entries with a null at index 3. Page 1 draws indices 0–2 and 4–16, which is 16 facilities, because the loop walks past the null. Page 2 starts at list index 16 and draws 16 and 17, so facility 16 appears on both pages. The loaded icon range has the same problem: `LoadFacilityIcons(iStartFacility, 16, false)` covers list indices 0–15 on page 1, while the page actually shows index 16 as well. That facility probably falls back to the placeholder image 87. The robust fix is to cut pages from the non-null entries, not from raw list positions.

So I will keep a list of the list indices of the non-null entries, in order, rebuilt from `facilitys` at the start of every `DrawAllFacility`. Page p covers entries (p−1)·16 up to 16 further. The cell position is the entry's offset inside the page, and the absolute index `i` is the value stored there. That keeps `iSelectedFacility == i` and the click handler working with absolute indices exactly as they do now. For the 18-entry example, the entries list is 0,1,2,4,…,17, which is 17 items and two pages. Page 1 shows 0–2 and 4–16, page 2 shows only 17, and the label reads "1/2" and then "2/2".

Loading must follow the same cut. `iStartFacility` becomes the list index of the page's first non-null entry, or 0 when the page has no entries. The load span runs from that index to the page's last entry inclusive, so nulls in between are covered. On page 1 of the example the span is 16 − 0 + 1 = 17. On page 2 it is 17 − 17 + 1 = 1. When a page has no entries at all, I skip the load calls. Previously an empty warehouse asked the manager for icons of indices 0–15 anyway, which cannot have loaded anything.

I considered a smaller fix: just correct the `iMaxPage` formula and keep the ±16 stepping. That would remove the phantom page but leave the duplication and the wrong icon range whenever the manager leaves nulls in the list, and `DrawAllFacility` clearly expects that it can. Another option is to stop skipping nulls and leave empty cells. That wastes grid space and changes what the list looks like. Mapping pages onto non-null entries is the only option that makes the page count, the grid and the loaded range agree.

The third defect is the selection. The comment in case 2 admits that paging does not change the selection, so the action buttons can level up or place a facility that is on another page. When the selection is not on the newly shown page, turning the page will now select that page's first facility. If the selection is already on that page it stays. Page turns now check bounds themselves (`iCurrPage > 1`, `iCurrPage < iMaxPage`), so a stray event cannot push `iStartFacility` out of range. The existing comment gets rewritten to describe the new behaviour.

To avoid duplicating the "compute buy need, swap model" sequence a third time, I will move it into one private helper. The click handler, `SetCurrFacility` and the new selection paths all call it. `SetCurrFacility` keeps its public signature and its behaviour of looking the facility up through `GetFacility(iSelectedFacility, false)`. The manager probably calls it after a level-up to refresh the details, and that must keep working. `InitFaciltiyWarehouse` also stays public with the same name, since the manager calls it once the warehouse has been fetched.

The warehouse can change while the window is open. The manager refetches the list and replaces entries after a level-up. Because the entry list is rebuilt on each draw, I also check each pass whether the page count or the expected first index of the current page has changed. If so, I jump to the current page again, clamped to the new count, which reloads its resources. The selection is checked too. If `facilitys[iSelectedFacility]` is still the selected object, nothing happens. If the object moved, I update the index. If a different non-null facility now sits at that index, as after a replace, I show that one. Otherwise I fall back to the first facility on the page, or to no selection when the page is empty, which greys out both buttons. All of this runs only when `iCurrPage > 0`, so the documented "0/0" state before initialisation stays as it is. In that state the grid still draws from entry 0, as it did.

The mouse wheel is the feature part of the request. I compute a window-local rectangle in `Init` that spans from the first cell to the last. That is the same coordinate space `facilityRect` is drawn in inside `GUI.Window`, and the same one `Event.current.mousePosition` uses there. In `ShowWindow`, after the grid is drawn, a `ScrollWheel` event over that rectangle raises event 3 for a positive `delta.y` and event 2 for a negative one, only when the matching arrow would be enabled. The event is then consumed. Going through `GUIEvent` keeps the focus and input gating and the status-type bookkeeping the arrow buttons already have.

Several comments become false and need mending. The doc on `iStartFacility` says paging moves it by 16. The comment in `InitFaciltiyWarehouse` says 20 facilities give 2 pages, which stays true, but the reasoning changes and 16 now gives 1. The comment on `iCount` describes the old walk. The header comments on `iMaxPage`/`iCurrPage` and on `DrawAllFacility` stay accurate. I will use a named constant for the page size in the new code and leave the layout loops in `Init` alone.

Edge cases to keep in mind. An empty or null list gives zero entries, one page, start index 0, no loads and a null selection, which matches the old `SetCurrFacility` result. A list of only nulls behaves the same way. Shrinking from 17 to 16 facilities while on page 2 clamps back to page 1 and reloads it. The entry list is rebuilt by clearing and refilling, not by allocating a new one, because it runs on every IMGUI pass.

A test should pin down several cases. For 0, 15, 16, 17 and 32 facilities, the page label should read "1/1", "1/1", "1/1", "1/2" and "2/2"-capable. With a null at index 3 in 18 entries, index 16 should appear on page 1 only and index 17 on page 2 only. The load calls should be (0, 17) and (17, 1). After turning a page the selected index should be on that page, and the selection should survive turning back and forth when it was already there. A wheel event outside the grid should do nothing. Removing the selected facility should move the selection to the facility that now sits at its index, or to the first one on the page when that index holds none.

@@ -23,7 +23,8 @@
     private Rect[] facilityNameBgRect;
 
     /// <summary>
-    /// List index of the first facility shown on the current page; paging moves it by 16.
+    /// List index of the first facility shown on the current page, or 0 when the page is empty.
+    /// Pages are cut from the non-null entries, so it need not be a multiple of 16.
     /// </summary>
     private int iStartFacility;
     /// <summary>
@@ -37,6 +38,16 @@
     /// </summary>
     int iMaxPage;
     int iCurrPage;
+    private const int FacilitiesPerPage = 16;
+    /// <summary>
+    /// List indices of the non-null warehouse entries in list order, rebuilt on every draw; page p
+    /// shows the entries from (p - 1) * 16 on.
+    /// </summary>
+    private List<int> pageEntries = new List<int>();
+    /// <summary>
+    /// Window-local area covered by the 16 cells; the mouse wheel turns pages over it.
+    /// </summary>
+    private Rect gridRect;
     private Facility selectedFacility;
     /// <summary>
     /// Set after a facility is placed; ShowWindow then keeps raising the close event on every pass.
@@ -103,6 +114,10 @@
             facilityNameBgRect[i].y = facilityRect[i].y + offsetY2;
         }
 
+        // The grid area spans from the first cell to the last one and catches the mouse wheel.
+        gridRect = new Rect(facilityRect[0].x, facilityRect[0].y,
+            facilityRect[15].xMax - facilityRect[0].x, facilityRect[15].yMax - facilityRect[0].y);
+
         CommonTexture2.LoadSelectFrameSquare(true);
         // When the warehouse has not been fetched yet, the manager request is made and paging is
         // not set up here.
@@ -115,17 +130,14 @@
     }
 
     public void InitFaciltiyWarehouse() {
-        // One page holds 16 facilities, and integer division plus one gives the page count: 20
-        // facilities give 2 pages, and 0 give 1 page.
-        iMaxPage = Control.homelandManager.GetFacilityCount(false) / (4 * 4) + 1;
-        iCurrPage = 1;
-
-        iStartFacility = 0;
-        iSelectedFacility = 0;
-
-        // Icons and models are loaded only for the 16 entries of the visible page.
-        Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, false);
-        Control.homelandManager.LoadFacilityModels(iStartFacility, 16, false);
+        // One page holds 16 non-null facilities and the page count rounds up: 16 facilities give
+        // 1 page, 20 give 2, and 0 still give 1 page.
+        RefreshPageEntries(Control.homelandManager.FacilityInWarehouse);
+        iMaxPage = CountPages();
+        iSelectedFacility = pageEntries.Count > 0 ? pageEntries[0] : 0;
+
+        // Icons and models are loaded only for the entries of the visible page.
+        GotoPage(1);
         SetCurrFacility();
     }
 
@@ -204,6 +216,19 @@
 		GUI.Label(guiRes.rects[47], "实物效果", CommonText.str18middleStyles[0]);
 		
         DrawAllFacility(Control.homelandManager.FacilityInWarehouse);
+
+        // Scrolling the wheel over the grid turns the page like the arrow buttons do.
+        Event current = Event.current;
+        if (current != null && current.type == EventType.ScrollWheel && gridRect.Contains(current.mousePosition)) {
+            if (current.delta.y > 0 && iCurrPage < iMaxPage) {
+                GUIEvent(3);
+                current.Use();
+            }
+            else if (current.delta.y < 0 && iCurrPage > 1) {
+                GUIEvent(2);
+                current.Use();
+            }
+        }
         if (selectedFacility != null) {
             GUI.Label(guiRes.rects[123], selectedFacility.strDes,CommonText.str18middleStyles[2]);
             //升级
@@ -284,24 +309,21 @@
         GUI.DrawTexture(guiRes.rects[37], guiRes.images[9]);
         GUI.DrawTexture(guiRes.rects[38], guiRes.images[9]);
 
+        RefreshPageEntries(facilitys);
+        if (iCurrPage > 0) {
+            SyncPageAndSelection(facilitys);
+        }
+
         if (facilitys == null || facilitys.Count <= 0) {
             return;
         }
 
-        if (iStartFacility >= facilitys.Count) {
-            return;
-        }
-
-        // iCount counts drawn slots; null entries are skipped without using a slot, so later
-        // entries move forward and up to 16 non-null facilities fill the page.
-        int iCount = 0;
-        for (int i = iStartFacility; i < facilitys.Count; i++) {
-            if (iCount >= 16) {//显示够了，就退出。
-                break;
-            }
-            if (facilitys[i] == null) {
-                continue;
-            }
+        // Cells are filled from the current page's share of the non-null entries, so every page
+        // but the last shows 16 facilities and no facility appears on two pages.
+        int firstSlot = (Mathf.Max(iCurrPage, 1) - 1) * FacilitiesPerPage;
+        for (int slot = firstSlot; slot < pageEntries.Count && slot < firstSlot + FacilitiesPerPage; slot++) {
+            int i = pageEntries[slot];
+            int iCount = slot - firstSlot;
             GUI.DrawTexture(facilityNameBgRect[iCount], guiRes.images[129]);
             // The text style is chosen by the facility's quality, so iQuality is used directly as
             // an index into str14middleStyles.
@@ -321,14 +343,11 @@
             if (GUI.Button(facilityRect[iCount], string.Empty, GUIStyle.none)) {
                 if (iSelectedFacility != i) {
                     iSelectedFacility = i;
-                    selectedFacility = facilitys[i];
                     // The buy requirement is worked out again on every new selection, before the
                     // preview model is swapped.
-                    FacilityNeed.ComputeNeed(ref selectedFacility.buyNeed);
-                    modelView.SetModel(selectedFacility.modelShow);
+                    ShowFacility(facilitys[i]);
                 }
             }
-            iCount++;
         }
     }
 
@@ -337,10 +356,119 @@
     /// computes its buy need and shows its model; with an empty warehouse the selection stays null.
     /// </summary>
     public void SetCurrFacility() {
-        selectedFacility = Control.homelandManager.GetFacility(iSelectedFacility, false);
+        ShowFacility(Control.homelandManager.GetFacility(iSelectedFacility, false));
+    }
+
+    /// <summary>
+    /// Makes the given facility the selection and, if it exists, computes its buy need and shows
+    /// its model in the preview.
+    /// </summary>
+    private void ShowFacility(Facility facility) {
+        selectedFacility = facility;
         if (selectedFacility != null) {
             FacilityNeed.ComputeNeed(ref selectedFacility.buyNeed);
             modelView.SetModel(selectedFacility.modelShow);
+        }
+    }
+
+    private void RefreshPageEntries(List<Facility> facilitys) {
+        pageEntries.Clear();
+        if (facilitys == null) {
+            return;
+        }
+        for (int i = 0; i < facilitys.Count; i++) {
+            if (facilitys[i] != null) {
+                pageEntries.Add(i);
+            }
+        }
+    }
+
+    private int CountPages() {
+        int pages = (pageEntries.Count + FacilitiesPerPage - 1) / FacilitiesPerPage;
+        return pages < 1 ? 1 : pages;
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to the page count, and loads icons and models from its first
+    /// entry to its last; nulls in between are covered, so the span can exceed 16 list entries.
+    /// </summary>
+    private void GotoPage(int page) {
+        iCurrPage = Mathf.Clamp(page, 1, Mathf.Max(iMaxPage, 1));
+        int firstSlot = (iCurrPage - 1) * FacilitiesPerPage;
+        int lastSlot = Mathf.Min(firstSlot + FacilitiesPerPage, pageEntries.Count) - 1;
+        if (lastSlot < firstSlot) {
+            iStartFacility = 0;
+            return;
+        }
+        iStartFacility = pageEntries[firstSlot];
+        int span = pageEntries[lastSlot] - iStartFacility + 1;
+        Control.homelandManager.LoadFacilityIcons(iStartFacility, span, false);
+        Control.homelandManager.LoadFacilityModels(iStartFacility, span, false);
+    }
+
+    private bool IsOnCurrentPage(int index) {
+        int firstSlot = (iCurrPage - 1) * FacilitiesPerPage;
+        for (int slot = firstSlot; slot >= 0 && slot < pageEntries.Count && slot < firstSlot + FacilitiesPerPage; slot++) {
+            if (pageEntries[slot] == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the first facility of the current page, or clears the selection when the page is
+    /// empty.
+    /// </summary>
+    private void SelectFirstOnPage() {
+        List<Facility> facilitys = Control.homelandManager.FacilityInWarehouse;
+        int firstSlot = (iCurrPage - 1) * FacilitiesPerPage;
+        if (facilitys == null || firstSlot < 0 || firstSlot >= pageEntries.Count) {
+            iSelectedFacility = 0;
+            ShowFacility(null);
+            return;
+        }
+        iSelectedFacility = pageEntries[firstSlot];
+        ShowFacility(facilitys[iSelectedFacility]);
+    }
+
+    /// <summary>
+    /// Turns to the given page; a selection that is not on it moves to the page's first facility,
+    /// so the action buttons always act on a facility that is shown.
+    /// </summary>
+    private void TurnPage(int page) {
+        GotoPage(page);
+        if (selectedFacility == null || !IsOnCurrentPage(iSelectedFacility)) {
+            SelectFirstOnPage();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the page count, the current page and the selection in line with the warehouse when
+    /// its contents change while the window is open.
+    /// </summary>
+    private void SyncPageAndSelection(List<Facility> facilitys) {
+        int pages = CountPages();
+        int firstSlot = (Mathf.Min(iCurrPage, pages) - 1) * FacilitiesPerPage;
+        int expectedStart = firstSlot < pageEntries.Count ? pageEntries[firstSlot] : 0;
+        if (pages != iMaxPage || expectedStart != iStartFacility) {
+            iMaxPage = pages;
+            GotoPage(iCurrPage);
+        }
+
+        bool indexInList = facilitys != null && iSelectedFacility >= 0 && iSelectedFacility < facilitys.Count;
+        if (indexInList && facilitys[iSelectedFacility] != null && facilitys[iSelectedFacility] == selectedFacility) {
+            return;
+        }
+        int moved = (facilitys == null || selectedFacility == null) ? -1 : facilitys.IndexOf(selectedFacility);
+        if (moved >= 0) {
+            iSelectedFacility = moved;
+        }
+        else if (indexInList && facilitys[iSelectedFacility] != null) {
+            ShowFacility(facilitys[iSelectedFacility]);
+        }
+        else {
+            SelectFirstOnPage();
         }
     }
 
@@ -386,19 +514,17 @@
                     }
                     break;
                 case 2:
-                    // Paging moves the start index by a whole page and reloads icons and models
-                    // for it; the selection is not changed, so the action buttons still act on the
-                    // earlier choice even when it is on another page.
-                    iStartFacility -= 16;
-                    iCurrPage--;
-                    Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, false);
-                    Control.homelandManager.LoadFacilityModels(iStartFacility, 16, false);
+                    // Paging moves to the neighbouring page and reloads icons and models for its
+                    // entries; a selection on another page moves to the new page's first
+                    // facility, so the action buttons act on what is shown.
+                    if (iCurrPage > 1) {
+                        TurnPage(iCurrPage - 1);
+                    }
                     break;
                 case 3:
-                    iStartFacility += 16;
-                    iCurrPage++;
-                    Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, false);
-                    Control.homelandManager.LoadFacilityModels(iStartFacility, 16, false);
+                    if (iCurrPage < iMaxPage) {
+                        TurnPage(iCurrPage + 1);
+                    }
                     break;
                 case 5:
                     break;
